Asking for the interstitial only works if it has already finished loading. When a screen asks for it too early (right after start-up, or soon after a reload), the call does nothing. The request is recorded but never acted on, so the player simply never sees that ad.

The interstitial should be shown as soon as its load completes if it was asked for while still loading. The request should be dropped if the caller takes it back, by asking to hide or reload, or if the load fails. That way a late ad never pops up in a scene that no longer wants it.

Today `ShowFullscreenAd(true)` stores `m_showFullscreen = true` and calls `m_fullscreenAdView.Show()` whenever the object exists. Nothing checks whether the interstitial has finished loading. If the ad is still loading, the SDK has nothing to display, so probably nothing appears. If `m_fullscreenAdView` is still null because `Start` has not run, the call does nothing at all. In both cases the stored flag is never read again. The request is effectively thrown away, even though the code seems to have meant to remember it, just as `m_showBanner` is remembered for the banner.

The asymmetry with the banner makes the gap plain. `ShowBannerAd` documents that a call made before `Start` only records the flag, and `Start` honours it with `if(!m_showBanner) m_bannerView.Hide();`. The interstitial has the same kind of flag and no code that ever consults it. So I want `m_showFullscreen` to become a real pending request: "the game asked for the interstitial and it could not be shown yet".

The collision screen calls `ShowFullscreenAd(true)` to show the ad and `ShowFullscreenAd(false)` to reload it. That is the case that matters. An interstitial loaded with `LoadAd` on the previous `false` call may well still be in flight when the next collision screen opens. This is especially likely on slow connections or when collisions happen in quick succession. Right now that ad is simply lost.

The way to deliver a late request is through the interstitial's own `AdLoaded` event. The file already subscribes `HandleAdLoaded` and `HandleAdFailedToLoad` to both the banner and the interstitial. Those shared handlers cannot tell which ad fired without inspecting `sender`, so I would rather not put interstitial logic into them. Instead the interstitial gets two handlers of its own, `HandleFullscreenAdLoaded` and `HandleFullscreenAdFailedToLoad`. Each first calls the shared handler, so the log output stays exactly as it is. Each then settles the pending request. The banner keeps the shared handlers untouched.

In `ShowFullscreenAd(true)` I now ask `m_fullscreenAdView.IsLoaded()`, which the `InterstitialAd` class of the ads library already offers. If the ad is loaded, it is shown at once and the pending flag is cleared. Otherwise the flag is set and a line is logged saying the ad will be shown once it loads. When the load completes, `HandleFullscreenAdLoaded` sees the flag, clears it first and then calls `Show()`. Clearing before showing means a second load event cannot show it twice.

The `false` branch withdraws the request. It sets `m_showFullscreen = false` and, as before, calls `LoadAd(createAdRequest())` when the interstitial exists. The old `else if(show == false && ...)` condition repeated the test already made by the `if`, so a plain `else` with the null check inside reads the same and behaves the same. Withdrawal matters for scene changes. A screen that asks for the ad and is then left should not have the ad appear later over some other screen. The collision screen already calls `false` on the way out, so its late ads are cancelled automatically.

A failed load also clears the flag. Without that, a request could stay pending across a failure. Some much later load, for example the one a second `AdsMenu` starts in its `Start`, would then pop up an interstitial at a moment nobody asked for it. The failure handler logs why it drops the request, on top of the existing failure message.

I considered having `ShowFullscreenAd(true)` start a fresh `LoadAd` when the ad is not loaded. I decided against it. I cannot tell from these fields whether a load is already in progress, and firing a second request on every `true` call could double the ad requests. Loads stay driven by `Start` and by `false` calls exactly as today. The only thing that changes is that a load already under way now leads to the ad being shown if it was asked for. The consequence is that a `true` call after the ad has been shown, with no reload in between, waits until the next reload. Given the show-then-reload pattern the collision screen uses, that is acceptable.

Concrete cases follow. Take `ShowFullscreenAd(true)` while the interstitial created by `Start` is still loading. Today `Show()` is called on an unloaded ad, probably nothing appears, and when `AdLoaded` arrives only "HandleAdLoaded event received..." is logged. With the change the call logs that it will wait and sets the flag. When the load completes, the shared log line still appears, then "show waiting fullscreen ad", and the interstitial is displayed. Now take `ShowFullscreenAd(true)` followed by `ShowFullscreenAd(false)` before the load completes. The flag goes true and then false, the reload is requested as before, and no ad appears when either load completes. That is the same visible outcome as today.

Calls before `Start` now behave like the banner's. `ShowFullscreenAd(true)` with `m_fullscreenAdView` still null only records the request, and the first load done by `Start` then shows the ad. The regression test calls `ShowFullscreenAd(false)` and then creates a second `AdsMenu`. That still compiles and still leaves nothing pending, so the new object's interstitial loads without being shown, as now. The `Start` of a second `AdsMenu` does not clear the flag. A request that is genuinely still pending carries over to the replacement interstitial, which matches how `m_showBanner` carries over.

One thing still to be checked is which thread the SDK raises `AdLoaded` on. Depending on the plugin version it may arrive off Unity's main thread. `Show()` is a plugin call rather than a Unity API, so it is probably safe there. Still, that is worth confirming on a device before relying on it.

Several comments become false and have to be mended. The class summary gains a sentence about showing late interstitials. The `ShowFullscreenAd` summary now describes the waiting request, its withdrawal by `false`, and the first load done by `Start`. The remark that the handlers only log and no game state depends on them no longer holds for the interstitial, so it is reworded. I also add a short comment on `m_showFullscreen` describing when it is set and cleared.

A test should show the following. `ShowFullscreenAd(true)` before the interstitial has loaded leaves exactly one `Show()` once the loaded event fires. A `false` call in between prevents any show. A failed load clears the request so that a following successful load shows nothing. A `true` call on an already loaded ad shows it immediately and leaves nothing pending.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Holds one banner and one interstitial in static fields, so any scene can show or hide them
-/// through the static methods.
+/// through the static methods. An interstitial asked for before it has loaded is shown as soon
+/// as it loads, unless the request is withdrawn first.
 /// </summary>
 public class AdsMenu : MonoBehaviour
 {
     static BannerView m_bannerView = null;
     static InterstitialAd m_fullscreenAdView;
     static bool m_showBanner = true;
+    // True while an interstitial has been asked for but could not be shown yet because it had
+    // not finished loading; cleared once it is shown, withdrawn or fails to load.
     static bool m_showFullscreen;
 
     /// <summary>
@@ -37,22 +40,33 @@
     }
 
     /// <summary>
-    /// True shows the interstitial only if it has been created; false requests a new one so it can
-    /// be shown later, once Start has created it.
+    /// True shows the interstitial at once if it has loaded; otherwise the request is kept and the
+    /// interstitial is shown when its load completes, which includes the first load done by Start.
+    /// False withdraws any such waiting request and requests a new interstitial so it can be shown
+    /// later, once Start has created it.
     /// </summary>
     public static void ShowFullscreenAd(bool show)
     {
-        m_showFullscreen = show;
         if (show)
         {
+            if (m_fullscreenAdView != null && m_fullscreenAdView.IsLoaded())
+            {
+                m_showFullscreen = false;
+                m_fullscreenAdView.Show();
+            }
+            else
+            {
+                Debug.Log("fullscreen ad not loaded yet, showing it once it loads");
+                m_showFullscreen = true;
+            }
+        }
+        else
+        {
+            m_showFullscreen = false;
             if (m_fullscreenAdView != null)
             {
-                m_fullscreenAdView.Show();
+                m_fullscreenAdView.LoadAd(createAdRequest());
             }
-        }
-        else if(show == false && m_fullscreenAdView != null)
-        {
-            m_fullscreenAdView.LoadAd(createAdRequest());
         }
     }
 
@@ -80,8 +94,8 @@
 
         adMobId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         m_fullscreenAdView = new InterstitialAd(adMobId);
-        m_fullscreenAdView.AdLoaded += HandleAdLoaded;
-        m_fullscreenAdView.AdFailedToLoad += HandleAdFailedToLoad;
+        m_fullscreenAdView.AdLoaded += HandleFullscreenAdLoaded;
+        m_fullscreenAdView.AdFailedToLoad += HandleFullscreenAdFailedToLoad;
         m_fullscreenAdView.AdOpened += HandleAdOpened;
         m_fullscreenAdView.AdClosing += HandleAdClosing;
         m_fullscreenAdView.AdClosed += HandleAdClosed;
@@ -106,7 +120,8 @@
     }
 
     /// <summary>
-    /// The ad handlers only log; no game state depends on them.
+    /// The shared ad handlers only log. The interstitial's own loaded and failed handlers below
+    /// also settle a waiting request to show it.
     /// </summary>
     public static void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -138,4 +153,32 @@
     {
         Debug.Log("HandleAdLeftApplication event received");
     }
+
+    /// <summary>
+    /// Shows the interstitial that has just loaded if it was asked for while it was still loading.
+    /// </summary>
+    static void HandleFullscreenAdLoaded(object sender, EventArgs args)
+    {
+        HandleAdLoaded(sender, args);
+        if (m_showFullscreen && m_fullscreenAdView != null)
+        {
+            Debug.Log("show waiting fullscreen ad");
+            m_showFullscreen = false;
+            m_fullscreenAdView.Show();
+        }
+    }
+
+    /// <summary>
+    /// A failed load drops any waiting request, so a later load does not show an interstitial that
+    /// nobody is still waiting for.
+    /// </summary>
+    static void HandleFullscreenAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleAdFailedToLoad(sender, args);
+        if (m_showFullscreen)
+        {
+            Debug.Log("fullscreen ad failed to load, dropping the request to show it");
+            m_showFullscreen = false;
+        }
+    }
 }
